The centre check on a collection map row gives a different answer when it is repeated. If the centre coordinates are in another format than the one stored on the row, or in none that is recognised, the row is marked invalid, yet its stored coordinate format is changed all the same. The next check can then accept the centre that was just refused, with the old error still showing. A refused centre should leave the stored format alone and be refused every time, and a corrected centre should lose its invalid-value error when it is checked again.

SetCoord promises in its summary that a converted centre is kept only when the detected format agrees with the stored ValCoordFormat. The code holds to that for one call only. Convert2DecDeg takes nCoordType by ref and leaves the detected format in it, and the very next statement writes that value into rw.ValCoordFormat, before the comparison with nStoredFormat has decided anything. The comparison itself is right, but by the time it refuses a centre, the value it protects has already been replaced on the row.

Take a row stored as format A whose centre text is read as format B. Under the present lines the first call writes B into ValCoordFormat, finds that B differs from A, leaves both DD columns null and sets the errors on X and Y. A second call with nothing else touched reads B as the stored format, detects B again, finds them equal and fills ValCenterLatDD and ValCenterLongDD from pos. The same input is refused once and then accepted. With the new lines, the first call sets the errors and leaves A in place, so the second call compares B with A again and gives the same refusal.

The unrecognised case is worse. With stored format A and text that matches nothing, the detected format is Unknown, and the present code writes Unknown onto the row. Since a stored Unknown accepts any format the conversion detects, the row has lost its constraint: the user corrects the text, happens to type it in format B, and it is accepted although the row was set up for A. After the change the row still says A, so corrected text in A is accepted and text in B is refused.

The write-back does have a purpose, so I can't just drop it. When the stored format is Unknown and the conversion recognises something, recording the detected format is how the row learns what it holds. That belongs to acceptance, so I move the assignment into the accepted branch. When stored and detected formats already agree, it writes an equal value, as it does today. When both are Unknown, the row is refused and keeps Unknown, which is also what it ends up with now.

Inside that branch I put the assignment after the two DD assignments. If reading pos throws, the catch nulls the DD columns and sets the errors, and the format has not been touched yet. Placed first, it would leave a small path on which a failed centre still changes the format. The alternative is to keep the early write and restore nStoredFormat in both the else branch and the catch, but that means undoing something in two places that need not have happened at all.

The second half of the problem is the column errors. SetCoord sets them on refusal but never takes them away, so a later call that succeeds fills the DD columns while X and Y still carry the message from before. Row validation probably clears the row's errors before it gets here, but CollMapForm calls SetCoord directly, and on that route nothing in this method resets them. A verdict that is stable for a bad centre should also follow a centre that has been mended, so I clear the old errors at the start of the try, next to where the DD columns are reset. The early returns then leave no stale error either.

I don't want that clearing to be broad. ClearErrors on the row would wipe messages on unrelated columns, and blanking X and Y unconditionally would drop an error some other check has put there with its own text. So the clearing compares the current column error with ValueInvalidText() and only empties it on a match. Another check that uses exactly the same text on these two columns would be cleared too, which I accept.

Setting the pair of errors is written out twice today, in the else branch and in the catch. Since the clearing has to match the setting in both columns and text, I put both into small private helpers that sit together. The message and the columns stay as they are, and so does the signature of SetCoord.

One thing a caller will notice: after a refusal, ValCoordFormat no longer shows the detected format. If the map form uses that value to move its format selection along, it will now stay on the user's choice, which I think is right but still has to be checked there. Rows whose format was already overwritten and saved are not repaired; nothing on them tells us what the earlier value was.

A test should call SetCoord twice on a row with format A and a centre in B, and expect null DD columns, both errors and format A after each call. It should do the same with unrecognisable text, then correct the text to format A and expect filled DD columns and no errors. A stored Unknown with recognisable text should still end with the detected format on the row. Finally, an error with a different text on ColCenterX should survive a successful call.

@@ -93,6 +93,9 @@
         /// and ValCenterLongDD. It only keeps the result when the conversion recognises a format
         /// and that format agrees with the stored ValCoordFormat; otherwise it sets column errors
         /// on X and Y. Any exception leaves both DD columns null and sets the same errors.
+        /// ValCoordFormat is only updated when the result is kept, so a centre that is refused
+        /// once is refused again on the next call. Invalid-value errors that an earlier call left
+        /// on X and Y are cleared first.
         /// </summary>
         public static void SetCoord(CollMapTableRow rw)
         {
@@ -101,6 +104,9 @@
             // check for exceptions
             try
             {
+                // An error from an earlier call says nothing about the present centre.
+                ClearCenterErrors(rw);
+
                 // The DD columns are cleared first, so every early return below leaves them null
                 // rather than holding values from an earlier centre.
                 rw.ValCenterLatDD = DBNull.Value;
@@ -125,12 +131,12 @@
                     (GeoDatumType)Convert.ToInt32(rw.ValGeoDatum),
                     ref nCoordType);
 
-                // The detected format is written back before the check below, so ValCoordFormat
-                // holds the detected value even when that check fails.
-                rw.ValCoordFormat = (int)nCoordType;
-
-                // now save decimal degrees if coordinate conversions
-                // were successful
+                // nCoordType now holds the detected format. It must not reach the row before the
+                // check below accepts it, or the next call would compare the detected format
+                // with itself and accept a centre that was refused here.
+
+                // now save decimal degrees and the detected format if
+                // coordinate conversions were successful
                 // A stored Unknown format accepts any format the conversion detects.
                 if(nCoordType != CoordFormatType.Unknown &&
                     ((int)nCoordType == nStoredFormat || nStoredFormat == (int)CoordFormatType.Unknown))
@@ -141,13 +147,13 @@
                     // branch runs.
                     rw.ValCenterLatDD = pos[0];
                     rw.ValCenterLongDD = pos[1];
+                    // This replaces a stored Unknown with the detected format. It comes last, so
+                    // an exception above leaves the stored format as it was.
+                    rw.ValCoordFormat = (int)nCoordType;
                 }
                 else
                 {
-                    rw.SetColumnError(rw.Table.ColCenterX,
-                        ValueInvalidText());
-                    rw.SetColumnError(rw.Table.ColCenterY,
-                        ValueInvalidText());
+                    SetCenterErrors(rw);
                 }
             }
             catch
@@ -156,9 +162,30 @@
                 // non-numeric format or datum value.
                 rw.ValCenterLatDD = DBNull.Value;
                 rw.ValCenterLongDD = DBNull.Value;
-                rw.SetColumnError(rw.Table.ColCenterX, ValueInvalidText());
-                rw.SetColumnError(rw.Table.ColCenterY, ValueInvalidText());
+                SetCenterErrors(rw);
             }
+        }
+
+        /// <summary>
+        /// SetCenterErrors marks both centre columns with the invalid-value error.
+        /// </summary>
+        private static void SetCenterErrors(CollMapTableRow rw)
+        {
+            rw.SetColumnError(rw.Table.ColCenterX, ValueInvalidText());
+            rw.SetColumnError(rw.Table.ColCenterY, ValueInvalidText());
+        }
+
+        /// <summary>
+        /// ClearCenterErrors removes the errors set by SetCenterErrors. An error with any other
+        /// text comes from another check and is kept.
+        /// </summary>
+        private static void ClearCenterErrors(CollMapTableRow rw)
+        {
+            string sInvalid = ValueInvalidText();
+            if(rw.GetColumnError(rw.Table.ColCenterX) == sInvalid)
+                rw.SetColumnError(rw.Table.ColCenterX, string.Empty);
+            if(rw.GetColumnError(rw.Table.ColCenterY) == sInvalid)
+                rw.SetColumnError(rw.Table.ColCenterY, string.Empty);
         }
 
         public static CollMapTableRow GetCollMapData(CodeDataSet dsCode,
